The stopper can only kill. Sometimes we need to know first whether the scoreboard is still running from a given folder, and which processes would go: before an update, or when deciding whether a stop is needed at all. Today the only way to find out is to stop everything. Please add a check-only mode, selected by writing --list before the folder. It should use the same matching as a real stop, print each process it would kill, kill nothing, and report through the exit code whether anything matched. Plain single-folder calls must behave exactly as they do now.

Main accepts exactly one argument, the folder, and returns 2 for any other count. With one argument it makes up to five passes. Each pass takes a WMI snapshot and picks the roots by full executable path. It then walks outward over msedgewebview2.exe children, one generation per round, and kills the roots first and the webviews after them. Nothing in that flow lets a caller ask which processes match without also killing them. Yet the matching is the careful part: full path compared case-insensitively, node.exe only under engine, and webviews only when descended from a root. Anyone who wants to check "is it running from here?" has to rebuild that matching somewhere else and risks getting it slightly wrong.

The feature is an optional leading --list. I accept either exactly one argument, as today, or exactly two where the first is --list. Every other shape still returns 2. The folder is always the last argument, so I read it as args[args.Length - 1]. When there is one argument that is args[0], exactly the value used today. A bare folder call, which is how the test harness invokes the tool, goes through the same path as before.

Take two examples. With "--list C:\TT" the present code sees two arguments and returns 2 without touching anything. Under the new code it takes one snapshot and prints one line per match. A running LiveScore.exe, its engine's node.exe and one webview would give three lines: the app first, then node, then the webview. It returns 1 because something matched. With "--foo C:\TT" both versions return 2, because two arguments are only accepted when the first is --list. With "C:\TT" alone nothing changes at all.

In list mode the output should contain exactly what a real stop would kill, in the order it would kill them. Copying the generation walk into a second place would let the two drift apart. So I move the walk into a private static helper that takes the snapshot and the root list and returns the webview descendants in discovery order. The kill pass calls it in place of the inline loop, and list mode calls it too. The walk itself stays the same: it seeds the selected set with root ids, adds webviews whose parent is selected and who are not yet selected, and stops when a round adds nothing. The kill order therefore stays "roots ordered by !IsApp, then children". The existing comment about false sorting before true remains accurate. The per-generation comment moves with the loop into the helper, so it stays next to the code it describes.

Other designs are possible. I could add a flag that skips the Kill call inside the pass loop. But that loop sleeps 350 ms and repeats up to five times. A dry run would then print the same set five times and wait almost two seconds for nothing, because without kills nothing changes between passes. A single snapshot and a single listing before the loop is simpler and gives a stable answer. I also considered taking the option after the folder. A leading option is easier to tell apart from a folder name, and keeping the folder last means one rule covers both shapes.

For output I write one line per process with Console.WriteLine: id, name and path separated by tabs. That is easy to read by eye and easy to split in a script. ExecutablePath can come back null from WMI for processes we may not query. Webview children can be in that state, since they are matched by name and parent, not by path. String concatenation turns a null path into an empty field, so nothing throws there. Roots always have a path, because they were matched on it.

For exit codes in list mode, 0 means nothing matched and 1 means something did. The try/catch still wraps the snapshot and the listing, so a WMI failure also gives 1, as it does for a real stop. A caller can't tell "running" from "failed" by exit code alone. But the printed lines settle it: a failure prints nothing, while a match prints at least one root. I think that is acceptable and consistent with how the tool already folds errors into 1. I note it in the header comment rather than invent a new code.

Other spots need updating too. The header comment says the folder is "the only argument", which would become false, so it has to describe --list, its output format and its exit codes. The list block goes inside the try, before the for loop, so that it shares the catch. Nothing else in Snapshot or the Entry type changes.

A test should pin down several things. "--list" with a folder where nothing runs returns 0 and prints nothing. With a fake LiveScore.exe started from the folder it prints a line with that id and returns 1, and the process is still alive afterwards. Three arguments and an unknown option still return 2. A plain folder call still stops the process and returns 0.

I match the option with an ordinal comparison, so only the exact spelling "--list" turns list mode on. The file's style stays as it is: delegate lambdas in the LINQ calls, braces on their own lines, and a doc comment on the new helper like the one on Created.

@@ -1,9 +1,12 @@
 /*
- * Stops LiveScore.exe and engine\node.exe running from the folder given as the only argument,
+ * Stops LiveScore.exe and engine\node.exe running from the folder given as the last argument,
  * along with any msedgewebview2.exe processes descended from them. Main makes up to five passes;
  * each pass takes a WMI snapshot, matches roots by full executable path, collects their webview
  * descendants and kills them. The exit code is 2 for a bad argument count, 0 once nothing matching
  * remains, and 1 if a match survives or anything throws.
+ * With --list before the folder nothing is killed: one snapshot is taken and every process a stop
+ * would kill is printed as "id<TAB>name<TAB>path" in kill order; the exit code is then 0 when
+ * nothing matches and 1 when something does or anything throws. Any other option gives 2.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +35,26 @@
 
     private static int Main(string[] args)
     {
-        if (args.Length != 1) return 2;
-        string folder = Path.GetFullPath(args[0]);
+        bool listOnly = args.Length == 2 && String.Equals(args[0], "--list", StringComparison.Ordinal);
+        if (args.Length != 1 && !listOnly) return 2;
+        string folder = Path.GetFullPath(args[args.Length - 1]);
         HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         paths.Add(Path.Combine(folder, "LiveScore.exe"));
         paths.Add(Path.Combine(folder, "engine", "node.exe"));
 
         try
         {
+            if (listOnly)
+            {
+                // One snapshot is enough: nothing is killed, so further passes would see the same set.
+                List<Entry> found = Snapshot();
+                var matched = found.Where(delegate(Entry p) { return paths.Contains(p.Path); }).ToList();
+                foreach (var item in matched.OrderBy(delegate(Entry p) { return !p.IsApp; }).Concat(Descendants(found, matched)))
+                {
+                    Console.WriteLine(item.Id + "\t" + item.Name + "\t" + item.Path);
+                }
+                return matched.Count == 0 ? 0 : 1;
+            }
             for (int pass = 0; pass < 5; pass++)
             {
                 List<Entry> all = Snapshot();
@@ -47,21 +62,7 @@
                 // left alone.
                 var rootList = all.Where(delegate(Entry p) { return paths.Contains(p.Path); }).ToList();
                 if (rootList.Count == 0) return 0;
-                HashSet<int> selected = new HashSet<int>(rootList.Select(delegate(Entry p) { return p.Id; }));
-                List<Entry> children = new List<Entry>();
-                while (true)
-                {
-                    // Each round adds one more generation, so a webview whose parent is itself a
-                    // collected webview is found on the next round; the loop ends when a round
-                    // adds nothing.
-                    var more = all.Where(delegate(Entry p) { return p.IsWebView && selected.Contains(p.Parent) && !selected.Contains(p.Id); }).ToArray();
-                    if (more.Length == 0) break;
-                    foreach (var item in more)
-                    {
-                        selected.Add(item.Id);
-                        children.Add(item);
-                    }
-                }
+                List<Entry> children = Descendants(all, rootList);
                 // False sorts before true, so LiveScore.exe is killed first, then node.exe, then
                 // the webviews in discovery order.
                 foreach (var item in rootList.OrderBy(delegate(Entry p) { return !p.IsApp; }).Concat(children))
@@ -83,6 +84,30 @@
         {
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Returns the msedgewebview2.exe entries of the snapshot descended from the roots, in
+    /// discovery order, so a stop and a listing agree on what belongs to the app.
+    /// </summary>
+    private static List<Entry> Descendants(List<Entry> all, List<Entry> roots)
+    {
+        HashSet<int> selected = new HashSet<int>(roots.Select(delegate(Entry p) { return p.Id; }));
+        List<Entry> children = new List<Entry>();
+        while (true)
+        {
+            // Each round adds one more generation, so a webview whose parent is itself a
+            // collected webview is found on the next round; the loop ends when a round
+            // adds nothing.
+            var more = all.Where(delegate(Entry p) { return p.IsWebView && selected.Contains(p.Parent) && !selected.Contains(p.Id); }).ToArray();
+            if (more.Length == 0) break;
+            foreach (var item in more)
+            {
+                selected.Add(item.Id);
+                children.Add(item);
+            }
+        }
+        return children;
     }
 
     private static List<Entry> Snapshot()
